Movement reticles are only cleaned up for five marines with fixed names. Any other marine gets a reticle when it moves, but that reticle is never removed, so stale markers pile up with each order. Even a known marine can end up with a leftover marker if it is ordered twice within one frame, or if it appears twice in the selection. Every marine, whatever its name, should have at most one reticle, and all existing ways of clearing it should work. A cleared reticle should vanish at once rather than at the end of the frame.

The spawning and clearing sides disagree about which marines exist. InstantiateReticle names its object marine + "_reticle" for whatever name the mover carries, so it accepts anyone. DestroyReticle and DestroyReticleRotateForm each run a switch over the same five literals, Adalon, Anarg, Cernd, Gesen and Tazok, and do nothing for any other name. The header promises one reticle per marine, and that promise holds only for names somebody remembered to type into both switches.

Take a marine called Marine_6, selected once, ordered to (2, 3) and some frames later to (5, 1). Under the present lines the first order finds no matching case and spawns Marine_6_reticle at (2, 3). The second order again matches no case, so the first object stays, and another Marine_6_reticle appears at (5, 1). A later stop matches nothing either, so both remain. With removal based on the same derived name as the spawn, the second order takes away the object at (2, 3), and the stop takes away the one at (5, 1).

There is a second, quieter way to break the promise, and it affects the five known names too. Destroy only takes effect at the end of the frame, while GameObject.Find looks at objects that are still active. If Adalon is ordered twice in one frame with an old reticle already in the scene, the first order marks the old one and spawns a new one. The second order then searches while two active objects share the name Adalon_reticle, and Find may well return the one already marked. In that case the middle reticle survives next to the third.

The same thing can happen within a single event. The loop in ReticleCycle calls InstantiateReticle for every entry equal to the mover and never stops, so a marine that sits in the selection list twice goes through the spawn twice in a row. Whether the list can really hold duplicates depends on the selection code, which I would have to check, but nothing in this loop depends on going on after a match. I will leave the loop after the first one, so that one move event yields one reticle.

For the name problem the obvious minimal step is to add more cases, but that only postpones the trouble to the next marine and keeps two lists to maintain. The spawn side already defines the rule: the marine's name followed by a suffix. I will put that suffix in one private constant and have a single private method, RemoveReticle, build the name, find the object and destroy it. The spawn uses the same constant, so the two sides cannot drift apart again.

I did consider holding the spawned objects in a dictionary keyed by marine, which would avoid the scene search altogether. The trouble is that this is a ScriptableObject asset, and other components reach it through their own references: the death handling calls DestroyReticle, and the formation rotation calls DestroyReticleRotateForm through a serialized field. If two of those references ever point at different assets, a reticle recorded in one would be unknown to the other. Looking it up by name in the scene works from any instance, as it does now, so I will keep that mechanism.

For the same-frame problem, RemoveReticle switches the object off before destroying it. Since Find skips inactive objects, a second search in the same frame can no longer land on a dying reticle. In the Adalon case, the first order deactivates the old object and spawns the second, and the second order finds exactly that one, deactivates it and spawns the third. One active reticle is left. DestroyImmediate would also close the gap, but it is discouraged in game code, and deactivating is enough.

Deactivation has one visible consequence: a cleared reticle stops rendering right away instead of living until the frame ends, and any OnDisable on the prefab runs at that moment. I regard that as the wanted behaviour for a marker that has been withdrawn. Scripts on the prefab that expect to stay active until the end of the frame would notice, so the prefab deserves a quick look.

A missing reticle must remain harmless. Today Destroy receives whatever Find returns, and Unity accepts a null there quietly. SetActive on a null reference would throw, so RemoveReticle has to return early when nothing is found. That is an ordinary situation, for instance on a marine's first order, or on a stop after the reticle is already gone.

The public surface stays as it is. DestroyReticle keeps its signature and its mover == listener condition, and DestroyReticleRotateForm still takes just a name. Both simply hand over to RemoveReticle. InstantiateReticle can call it directly as well, because the marine's name is already in a local there; going through the event check a second time only needed a comment to explain why it passes. The header should also stop short of implying anything about particular names and mention the switching off.

Some limits remain. Two marines with the same name still share a reticle name, so one can clear the other's marker; that follows from identifying by name and is no different today. GameObject.Find also reads a slash as a hierarchy path, so a marine with a slash in its name would not have its reticle found. I do not expect such names, and handling them would mean leaving the name lookup behind.

A play mode test should pin down the cases that fail now. It should order a marine outside the five names twice, in separate frames, and expect one active reticle at the second target, then stop it and expect none. It should order Adalon twice in the same frame with a reticle already present, and put a marine in the list twice, expecting a single reticle after the frame ends in both. It should also clear by name alone through DestroyReticleRotateForm, and clear a marine that has no reticle without an exception.

@@ -1,14 +1,17 @@
 /*
  * Places a movement reticle for one marine at its move target and removes it again by name.
  * ReticleCycle and DestroyReticle act only when the event's mover is also its listener. A reticle
- * is spawned only for a marine in the selected-units list. The old reticle is destroyed before the
- * new one is made, which keeps one per marine.
+ * is spawned only for a marine in the selected-units list. The old reticle is switched off and
+ * destroyed before the new one is made, which keeps one per marine, whatever the marine's name.
  */
 using UnityEngine;
 
 [CreateAssetMenuAttribute(menuName = "Scriptable Objects/Movement/Reticle Generation SO")]
 public class ReticleSingleMarineSO : ScriptableObject
 {
+    // A reticle is named "<marine>" plus this suffix, and is found again by that name.
+    private const string ReticleSuffix = "_reticle";
+
     [SerializeField] private ListSO unitsSelected;
     [SerializeField] private GameObject reticle;
 
@@ -25,6 +28,8 @@
                 if (unit == mover)
                 {
                     InstantiateReticle(moveData);
+                    // One reticle per move, even if the list holds the marine twice.
+                    break;
                 }
             }
         }
@@ -35,13 +40,12 @@
         string marine = moveData.mover.name;
         // targetLoc is a Vector2, so the reticle is placed at z = 0.
         Vector2 spawnPosition = moveData.targetLoc;
-        // Clears the previous reticle first; the mover == listener check inside passes because
-        // ReticleCycle has already made it.
-        DestroyReticle(moveData);
+        // Clears the previous reticle first, so the marine never has two.
+        RemoveReticle(marine);
 
         GameObject reticleToMove = Instantiate(reticle, spawnPosition, Quaternion.identity);
-        // The name must be "<marine>_reticle" for the Find calls below to locate it.
-        reticleToMove.name = marine + "_reticle";
+        // RemoveReticle looks for exactly this name.
+        reticleToMove.name = marine + ReticleSuffix;
     }
 
     public void DestroyReticle(MovementEventData moveData)
@@ -51,30 +55,7 @@
 
         if (mover == listener)
         {
-            string marineName = moveData.mover.name;
-
-            // Only these five names are handled; a reticle for any other marine is never destroyed
-            // here.
-            switch (marineName)
-            {
-                case "Adalon":
-                    // Find returns only active objects, and Destroy takes effect at the end of the
-                    // frame.
-                    Destroy(GameObject.Find("Adalon_reticle"));
-                    break;
-                case "Anarg":
-                    Destroy(GameObject.Find("Anarg_reticle"));
-                    break;
-                case "Cernd":
-                    Destroy(GameObject.Find("Cernd_reticle"));
-                    break;
-                case "Gesen":
-                    Destroy(GameObject.Find("Gesen_reticle"));
-                    break;
-                case "Tazok":
-                    Destroy(GameObject.Find("Tazok_reticle"));
-                    break;
-            }
+            RemoveReticle(mover.name);
         }
     }
 
@@ -83,23 +64,22 @@
     /// </summary>
     public void DestroyReticleRotateForm(string marineName)
     {
-        switch (marineName)
+        RemoveReticle(marineName);
+    }
+
+    private void RemoveReticle(string marineName)
+    {
+        GameObject oldReticle = GameObject.Find(marineName + ReticleSuffix);
+        // A marine without a reticle is normal, for example on its first move.
+        if (oldReticle == null)
         {
-            case "Adalon":
-                Destroy(GameObject.Find("Adalon_reticle"));
-                break;
-            case "Anarg":
-                Destroy(GameObject.Find("Anarg_reticle"));
-                break;
-            case "Cernd":
-                Destroy(GameObject.Find("Cernd_reticle"));
-                break;
-            case "Gesen":
-                Destroy(GameObject.Find("Gesen_reticle"));
-                break;
-            case "Tazok":
-                Destroy(GameObject.Find("Tazok_reticle"));
-                break;
+            return;
         }
+
+        // Find returns only active objects, and Destroy takes effect at the end of the frame.
+        // Switching the reticle off keeps a second move in the same frame from finding it again
+        // and leaving the newer one behind.
+        oldReticle.SetActive(false);
+        Destroy(oldReticle);
     }
 }
